The parser base class only gives typed access to attributes of its own element. Manifest elements often have child elements that deserve typed views of their own: a package has payloads, a bundle has packages. Today each subclass has to walk the public XElement by hand. It also has to remember that a plain child name does not match when the manifest declares a default XML namespace. I would like the base class to hand out typed views over child elements. That way nested manifest data is read as consistently as attributes, including before Initialize has run.

Right now XObjectParser is a thin typed layer over one XElement. GetString, GetBool, GetInt and GetVersion all go through GetAttribute. That method returns the default when Initialize has not run, or when the element has no such attribute, and otherwise returns the raw attribute text. Nothing in the class deals with child elements. The only way a subclass can reach nested data is through the public XElement field. It then has to call Elements or Element itself and wrap each result in whatever view class it needs.

Reading children by hand has two problems, and both come from how LINQ to XML treats names. First, a string passed to Elements becomes an XName in no namespace. Manifests usually declare a default xmlns on their root element, and every descendant element then carries that namespace. So XElement.Elements("Payload") on such an element finds nothing, even though the document plainly contains Payload children. Attributes behave differently because unqualified attributes stay in no namespace. That is why GetAttribute works with bare names and a naive child lookup does not. Second, reaching into XElement by hand skips the mInit guard. Before Initialize runs, XElement is null, so the caller gets an exception instead of the quiet defaults the rest of the class promises.

The need is real in this program. The package reader defines PackageInfo and PayloadInfo as separate XObjectParser subclasses. Payloads are tied to packages by a Package attribute, but in a manifest a view over a parent element would naturally want to list its children. A base-class helper for child views fits the file's job: it is still a typed getter over the same element, just returning views instead of scalars.

My plan has two protected helpers. GetChildren returns a list of typed views, one per direct child element with the given name. GetChild returns a view over the first such child, or null. Both take a factory from XElement to T, where T is constrained to XObjectParser. I prefer a factory over a new() constraint because the subclasses probably take the element through their constructor. PackageInfo calls Initialize(elem), which looks like constructor code. A new() constraint would force every view to grow a parameterless constructor and an extra Initialize call. With a factory the caller writes e => new PayloadInfo(e), or whatever the constructor really looks like, and the base class does not care how the view gets initialised.

Name resolution goes into a private helper, ResolveChildName. If the name starts with a brace, it is treated as an expanded name and passed to XName.Get unchanged. That lets a caller reach a child in a different namespace on purpose. Otherwise the name is combined with XElement.Name.Namespace. When the parent is in no namespace, that is XNamespace.None, and the result is the same plain name a string conversion would give. So documents without a default xmlns behave exactly as a hand-written lookup would today. I decided against searching by LocalName across all namespaces. It would silently merge elements from unrelated vocabularies, and it costs a scan with a predicate where a direct name lookup is enough.

Here is an example. Take a Package element in a default namespace N with two Payload children. Today a subclass that writes XElement.Elements("Payload") gets zero elements, because "Payload" means the name with no namespace. With the new helper, GetChildren("Payload", factory) resolves the name to N plus Payload and returns a list of two views. Their GetInt("Size", 0) values read from each child's own attributes. For a second example, take a view built with the parameterless path where Initialize was never called. GetChildren returns an empty list and GetChild returns null, and neither touches the null XElement. That matches the rule the mInit comment states for the scalar getters.

Several edge cases need settling. GetChild uses XElement.Element, which returns the first match in document order, so a duplicated child yields the first one. The doc comment says so. Only direct children are considered, not descendants. That keeps the view scoped to its own element, like the attribute getters. The lists are built fresh on every call from the live element. So, as the header comment already says for attributes, later changes to the element show through. Each call also produces new view objects, not shared ones. A caller that needs identity across calls has to keep the list itself. The empty list before Initialize is a new instance each time, so callers may modify it without side effects.

Some comments and the using block also change. The header comment gets a sentence saying that child elements can be read as typed views. The comment on mInit currently says every getter returns its default without touching XElement. It has to say what the default is for the new getters: an empty list or null. List<T> needs System.Collections.Generic. Nothing else has to be imported, because the lookups use XElement.Elements and XElement.Element directly, not LINQ operators. No existing getter changes, so every property in PackageInfo and PayloadInfo keeps its current result.

Tests should cover these cases. A parent in a default namespace returns all same-named children, in document order. A parent with no namespace does the same with a bare name. An expanded name reaches a child in a foreign namespace, while a bare name does not. GetChild returns the first of duplicates and null when there are none. Both helpers return their empty results before Initialize without throwing. A change made to the element after a first GetChildren call shows up on a second call.

@@ -3,8 +3,12 @@
  * read attributes by name through typed getters. Each getter falls back to its default when the
  * attribute is absent or cannot be parsed. Values are read from the element on every call, so
  * later changes to the element show through.
+ * Direct child elements can be read as typed views of their own through GetChildren and GetChild.
+ * A bare child name is looked up in this element's namespace, so manifests with a default xmlns
+ * need no prefix.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace InstallerUX
@@ -13,6 +17,7 @@
     {
         /// <summary>
         /// Until Initialize runs, every getter returns its default without touching XElement.
+        /// For child views the default is an empty list from GetChildren and null from GetChild.
         /// </summary>
         private bool mInit;
         public XElement XElement;
@@ -67,6 +72,37 @@
             }
         }
 
+        /// <summary>
+        /// Wraps each direct child element with the given name in a typed view built by create.
+        /// Children are read from the element on every call, in document order, and each call
+        /// builds new views. Returns an empty list before Initialize runs or when no child matches.
+        /// </summary>
+        protected List<T> GetChildren<T>(string elementName, Func<XElement, T> create) where T : XObjectParser
+        {
+            var result = new List<T>();
+            if (!mInit)
+                return result;
+
+            foreach (XElement child in XElement.Elements(ResolveChildName(elementName)))
+                result.Add(create(child));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Like GetChildren, but for a child that is expected at most once. When several children
+        /// match, the first in document order is used. Returns null when no child matches or
+        /// Initialize has not run.
+        /// </summary>
+        protected T GetChild<T>(string elementName, Func<XElement, T> create) where T : XObjectParser
+        {
+            if (!mInit)
+                return null;
+
+            XElement child = XElement.Element(ResolveChildName(elementName));
+            return child == null ? null : create(child);
+        }
+
         private string GetAttribute(string attributeName, string defval = "")
         {
             if (!mInit)
@@ -83,6 +119,18 @@
             return defval;
         }
 
+        private XName ResolveChildName(string elementName)
+        {
+            // An expanded name such as "{namespace}Payload" already carries its namespace.
+            if (elementName.StartsWith("{"))
+                return XName.Get(elementName);
+
+            // Child elements inherit a default xmlns, unlike unqualified attributes, so a bare name
+            // is put into this element's namespace. For an element in no namespace this is the
+            // plain name.
+            return XElement.Name.Namespace + elementName;
+        }
+
         private bool StringToBool(string value)
         {
             string lower = value.ToLower();
